When a recorder setup file cannot be read, it silently disappears from the recorder catalogue. A missing setup directory, or one with no files in it, silently gives an empty catalogue. In all three cases a caller only sees that a recorder is absent and cannot tell which file is at fault or why. We want the catalogue to tell its callers, after loading, which setup file or directory gave no recorder and for what reason. The recorders that load today, their order and the existing lookups must stay as they are, and a bad file must still not stop the others.

The loading code has three ways to end up with fewer recorders than expected, and it treats all of them as nothing worth mentioning. If `Directory.Exists` is false for the recorders directory, the whole block is skipped. If `GetFileNames` returns null or an empty array, the loop never runs. If `ReadFromFile` returns false for a file, that recorder is not added and the second output of the read goes into a discard. The comment above the return statement already admits the consequence: the constructor throws the result away, and an empty catalogue shows only through `Items.Count`.

That count is a poor signal. Zero does not say whether the directory is absent, is empty, or holds only files that fail to read. The partial case is worse, because a catalogue of nine recorders out of ten looks perfectly healthy. The failure then surfaces far from its cause. The electrical data provider, for instance, adds the result of `GetRecorderByType` straight to a list of current recorders, so a dropped file probably ends up as a null entry there, with no trace leading back to the setup file.

Take a directory that lists three files, a, b and c, where b fails its read. Under the present lines the loop creates recorders with the constructor names GN0, GN1 and GN2, adds the first and third, and forgets the second. `Items` has two entries and nothing anywhere mentions b. Under the new lines `Items` has the same two entries in the same order, and `LoadIssues` has one entry whose `SourcePath` is the string listed for b and whose `Reason` is the text of what the read handed back.

The second example is a deployment where the recorders directory was never copied. Today `Items` is empty and that is all a caller can learn. With the change `Items` is still empty, but `LoadIssues` holds one entry with the full directory path and the reason "The recorder setup directory does not exist." An existing directory with no listed files also gives one entry for that path, with a different reason, "The recorder setup directory lists no files." Those two situations call for different repairs, so I keep their wording apart.

I want the information to live on the catalogue itself, as a read-only list beside `Items`. The obvious alternative is to throw when something goes wrong, but the catalogue is built from a static field, so an exception there becomes a type initialization failure and takes away every recorder because of one bad file. The present code deliberately carries on past a failed read, and that tolerance is worth keeping. Making the boolean result reachable would also be too little, since it is true as soon as a single recorder loads.

Each entry is a small immutable type, `LoadIssue`, with a path and a reason. Plain strings would be shorter, but then a caller who wants to list the offending files has to take a sentence apart. I nest the type inside `Recorders` because it means nothing without the catalogue, and nesting also keeps a general name out of the shared namespace. Its constructor is internal, so other assemblies can read the entries but not make them up. I call the property `SourcePath` rather than `Path`, which avoids hiding the `Path` class from the base library inside the nested type.

The reason for a failed file comes from the second output of `ReadFromFile`, which is ignored today. It is probably a message, but its type is inferred with `var`, and I do not want the change to depend on it being a string. String interpolation formats a value of any ordinary type and turns null into an empty string, so the code compiles either way. What the reader really puts into that output still has to be checked, because a value without a useful text form would give a valid but unhelpful reason.

A read can also fail and hand back nothing useful. If the formatted text is empty or only white space, I use "The file could not be read as a recorder." instead. That way every entry has a readable reason and a caller can display it without a special case. A message that does have content is kept exactly as given, since trimming or rewording it could lose a detail such as a line number.

The second output of `GetFileNames` stays ignored. Its name is discarded at the call and nothing in these lines says whether it describes an error or something else, so using it as a reason would be a guess. The null or empty result is evidence enough. I merge the two nested checks on the listing into one condition with an else branch, because both cases now lead to the same entry and the loop no longer needs its extra level of nesting.

An exception thrown from inside `ReadFromFile` is a different matter, and I leave it alone. Today it escapes the loop, and the new lines do not catch it either. Turning it into an entry would change behaviour that the task does not ask about and might hide a programming error behind a line of text. Among reads, only one that returns false counts as a load issue.

For existing callers nothing moves. `Items` keeps its type and its backing list, the add still happens only on a successful read, and the constructor names still follow the file index, including the gap after a failure. The comments that describe a failed read as dropped, a bad listing as simply leaving no recorders, and the count as the only sign of trouble would all become false, so they change along with the code. The file header gains a mention of the new list as well.

A test should pin three things: a failing file among good ones gives exactly one entry with that path and a non-blank reason while its neighbours still load in order; a missing directory and an empty one each give one entry with the directory path and distinct reasons; and a clean directory gives no entries. Since the catalogue fills when the type initializes, such tests probably have to prepare the directory before first use, in a separate process per case.

@@ -2,7 +2,8 @@
  * Loads recorder definitions from the files in MUSetup\Recorders beside the executing assembly
  * into one shared list. The list is filled once by the private constructor, which the static
  * initializer runs. Each listed file gets a Recorder, and the result of its read decides whether
- * it is kept. Unlike the other catalogues, this read takes no tag string. Callers find recorders
+ * it is kept. A file that is not kept is recorded in LoadIssues, and so is a missing or empty
+ * directory. Unlike the other catalogues, this read takes no tag string. Callers find recorders
  * by name or by RecorderType, and both lookups scan in listing order.
  */
 using Perception.MU.Interfaces;
@@ -31,7 +32,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells why a setup file, or the setup directory as a whole, gave no recorder.
+        /// </summary>
+        public class LoadIssue
+        {
+            internal LoadIssue(string sourcePath, string reason)
+            {
+                SourcePath = sourcePath;
+                Reason = reason;
+            }
+
+            public string SourcePath { get; }
+            public string Reason { get; }
+        }
+
         private List<Recorder> _recorders = new List<Recorder>();
+        private List<LoadIssue> _loadIssues = new List<LoadIssue>();
 
         private Recorders()
         {
@@ -46,37 +63,57 @@
             if (!string.IsNullOrEmpty(parentDir))
             {
                 var recordersActiveDirFullPath = Path.Combine(parentDir, recordersActiveSubDirName);
-                if (Directory.Exists(recordersActiveDirFullPath))
+                if (!Directory.Exists(recordersActiveDirFullPath))
                 {
-                    // The second output of GetFileNames is ignored. A null or empty listing simply
-                    // leaves no recorders.
+                    _loadIssues.Add(new LoadIssue(recordersActiveDirFullPath, "The recorder setup directory does not exist."));
+                }
+                else
+                {
+                    // The second output of GetFileNames is ignored. A null or empty listing leaves
+                    // no recorders and is recorded as an issue of the directory itself.
                     var recordersFileNames = MUHelper.GetFileNames(recordersActiveDirFullPath, out string _);
-                    if (recordersFileNames != null)
+                    if (recordersFileNames == null || recordersFileNames.Length == 0)
                     {
-                        if (recordersFileNames.Length > 0)
+                        _loadIssues.Add(new LoadIssue(recordersActiveDirFullPath, "The recorder setup directory lists no files."));
+                    }
+                    else
+                    {
+                        for (var i = 0; i < recordersFileNames.Length; i++)
                         {
-                            for (var i = 0; i < recordersFileNames.Length; i++)
+                            // Constructor names follow the file index, GN0, GN1 and so on. A
+                            // failed read is recorded and leaves a gap in the kept names.
+                            Recorder recorderActive = new Recorder(string.Format("GN{0}", i));
+
+                            if (recorderActive.ReadFromFile(recordersFileNames[i], out var readOutput))
                             {
-                                // Constructor names follow the file index, GN0, GN1 and so on. A
-                                // failed read is dropped and leaves a gap in the kept names.
-                                Recorder recorderActive = new Recorder(string.Format("GN{0}", i));
-
-                                if (recorderActive.ReadFromFile(recordersFileNames[i], out var _))
+                                _recorders.Add(recorderActive);
+                            }
+                            else
+                            {
+                                string reason = $"{readOutput}";
+                                if (string.IsNullOrWhiteSpace(reason))
                                 {
-                                    _recorders.Add(recorderActive);
+                                    reason = "The file could not be read as a recorder.";
                                 }
+                                _loadIssues.Add(new LoadIssue(recordersFileNames[i], reason));
                             }
                         }
                     }
                 }
             }
 
-            // The constructor discards this result, so callers see an empty catalogue only through
-            // Items.Count.
+            // The constructor discards this result. Callers see an empty catalogue through
+            // Items.Count and find the cause in LoadIssues.
             return _recorders.Count > 0;
         }
 
         public IReadOnlyList<Recorder> Items => _recorders;
+
+        /// <summary>
+        /// The setup files that gave no recorder, in listing order, or the setup directory itself
+        /// when it is missing or lists no files. Empty when every listed file was read.
+        /// </summary>
+        public IReadOnlyList<LoadIssue> LoadIssues => _loadIssues;
 
         /// <summary>
         /// Case-sensitive linear search that returns the first recorder with that name, or null.
